The leaving tests only check each rule from one side. The foot test moves a clown away and kills a hippie, but never the other way round. The vehicle test moves the clown car away and lets the hippie van's crew die, but never the reverse. A bug confined to hippie deletion or clown-car release would go unnoticed.

The tests should cover both sides. They should also state that a tracked vehicle is not let go too early. Finally, they should confirm that a released SWAT van still exists.

The file has three facts. Each one pins down one part of how the mod lets go of what it spawned. In the first, a foot clown is moved to 150 units and a hippie is killed. The test expects the clown to be deleted, and the hippie to survive as no longer needed and leave Hippie.All. In the second, the clown car goes 400 units out while the hippie van's two-person crew is killed over two 100-tick runs. The car and its clowns must vanish, and the van must end up released and out of HippieVan.All. The third follows the Riot van through a dead crew and then through distance.

The weakness is that the two sides are never crossed. Nothing moves a hippie far away, and nothing moves a hippie van far away. Nothing kills a foot clown, and nothing kills the crew of a clown car.

Clown and Hippie are separate types with separate All lists, and so are ClownCar and HippieVan. The leaving logic probably sits in code shared by both sides, but it could just as well be written twice. It may also branch on the side, for instance to decide which list to remove from. Either way, a slip in the hippie deletion path or the clown-car release path would pass every current fact. The header comment states the rules as general ones, but the tests only show half of them.

I add two facts that mirror the existing ones with the roles swapped. The first starts the mod with the same density and blip configuration and runs 500 ticks. It takes the single clown and single hippie, puts the hippie at 150 units on the x axis and kills the clown. After 100 more ticks, the present rules say the hippie is gone and the clown still exists with IsNoLongerNeeded set. Neither should be in its list. The numbers come straight from the existing fact, so the only thing that changes is which side each rule lands on.

The second mirror moves the hippie van to 400 units on the y axis and kills every clown in the car in the same tick. I deliberately kill the whole clown crew at once rather than one clown per run. The existing fact relies on the hippie van carrying exactly two hippies, since it indexes hippies[0] and hippies[1]. I have no comparable evidence for how many clowns a car carries. Killing them all in a loop makes no assumption about crew size, while still exercising the whole-crew-dead release.

After the run, the van and every hippie in it must not exist. The car must still exist with IsNoLongerNeeded set, and every dead clown must be released. Neither vehicle may remain in ClownCar.All or HippieVan.All.

I considered folding the mirrors into the existing facts through some parameterised form. The sides are reached through different types with different members, though: Clown.All versus Hippie.All, and ClownCar versus HippieVan. A theory would need a lookup layer that obscures what each assertion means. Plain facts in the file's existing style read the same as their neighbours and fail with a clear name.

I leave the blip assertions out of the mirrored facts on purpose. The existing checks expect one "Clown" and one "Hippy" blip, and one "Clown Car" and one "Hippy Van" blip, after removal. How those remaining blips arise probably depends on respawn timing. I would rather not guess at it for the swapped scenario. The existing blip checks stay exactly as they are.

The existing facts also have an early-release gap. The van fact kills hippies[0] and checks that the van is still the single tracked van. It never says that the van's Vehicle is still needed, or that the living hippies[1] is not released along with its dead crewmate. A mod that marked the whole van as no longer needed as soon as one member died would pass today, as long as the van stayed in the list.

I sharpen that step. After the first run, vanVehicle.IsNoLongerNeeded must be false, and hippies[1].IsNoLongerNeeded must be false. The Riot van gets the same treatment. After killing every cop but the first, the fact only checks that the same vehicle is still the sole Riot van. I add that first.IsNoLongerNeeded is false at that point, so the van is not released before its last cop dies.

The SWAT fact also ends with a comment that released vans are not deleted. It relies on a count of three Riot vans to show this. The count would still be three if the second van were deleted and an extra replacement spawned. I therefore also assert that second.Exists() right after checking that it was released. This states the "released, not deleted" rule directly for the van moved 300 units out.

None of these additions loosens an existing check. Every existing assertion and comment stays as it is, apart from the header. The header now says the rules hold for both clowns and hippies, both clown cars and hippie vans, and that a vehicle stays needed while any of its crew lives. Only calls the file already makes are used: Host.Start, Host.Run, Kill, Exists, IsNoLongerNeeded, Position, the All lists and the Linq helpers. No new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Checks how the mod lets go of fighters and vehicles during its ticks. Those far from the player
- * are deleted with their crews. Dead ones, and vans whose whole crew is dead, are only marked no
- * longer needed, and both are dropped from the mod's lists. A SWAT van is replaced instead.
+ * Checks how the mod lets go of fighters and vehicles during its ticks, for clowns and hippies
+ * alike. Those far from the player are deleted with their crews. Dead ones, and cars or vans whose
+ * whole crew is dead, are only marked no longer needed, and both are dropped from the mod's lists.
+ * A vehicle stays needed while any of its crew is alive. A SWAT van is replaced instead.
  */
 using System.Linq;
 using GTA;
@@ -37,6 +38,27 @@
         }
 
         [Fact]
+        public void HippiesFarAwayAreDeletedAndDeadClownsAreReleased()
+        {
+            ClownMod mod = Host.Start("[Density]\nClowns = 1\n[Debug]\nBlips = True\n");
+            Host.Run(mod, 500);
+            Ped clown = Clown.All.Single().Ped;
+            Ped hippie = Hippie.All.Single().Ped;
+
+            // The same rules hold with the roles swapped: the hippie at 150 units counts as far,
+            // while the clown's death is handled by release rather than deletion.
+            hippie.Position = new Vector3(150, 0, 0);
+            clown.Kill();
+            Host.Run(mod, 100);
+
+            Assert.False(hippie.Exists());
+            Assert.True(clown.Exists());
+            Assert.True(clown.IsNoLongerNeeded);
+            Assert.DoesNotContain(clown, Clown.All.Select(c => c.Ped));
+            Assert.DoesNotContain(hippie, Hippie.All.Select(h => h.Ped));
+        }
+
+        [Fact]
         public void VansFarAwayAreDeletedAndOnesWithADeadCrewAreReleased()
         {
             ClownMod mod = Host.Start("[Density]\nClowns = 1\n[Debug]\nBlips = True\n");
@@ -58,6 +80,9 @@
             Assert.All(clowns, p => Assert.False(p.Exists()));
             Assert.True(hippies[0].IsNoLongerNeeded);
             Assert.Same(van, HippieVan.All.Single());
+            // Neither the van nor its living hippie is let go while that hippie lives.
+            Assert.False(vanVehicle.IsNoLongerNeeded);
+            Assert.False(hippies[1].IsNoLongerNeeded);
 
             // With the second hippie dead too, the van is released but not deleted, and it leaves
             // HippieVan.All.
@@ -68,6 +93,34 @@
             Assert.DoesNotContain(van, HippieVan.All);
             Assert.DoesNotContain(car, ClownCar.All);
             Assert.Equal(new[] { "Clown Car", "Hippy Van" }, World.GetAllBlips().Select(b => b.Name).Where(n => n.EndsWith("Car") || n.EndsWith("Van")).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void CarsWithADeadCrewAreReleasedAndVansFarAwayAreDeleted()
+        {
+            ClownMod mod = Host.Start("[Density]\nClowns = 1\n[Debug]\nBlips = True\n");
+            Host.Run(mod, 500);
+            ClownCar car = ClownCar.All.Single();
+            Vehicle carVehicle = car.Vehicle;
+            Ped[] clowns = car.Peds.ToArray();
+            HippieVan van = HippieVan.All.Single();
+            Vehicle vanVehicle = van.Vehicle;
+            Ped[] hippies = van.Peds.ToArray();
+
+            // Moving the van 400 units away deletes it together with every hippie it carried, and
+            // with every clown in the car dead the car is released but not deleted.
+            vanVehicle.Position = new Vector3(0, 400, 0);
+            foreach (Ped clown in clowns)
+                clown.Kill();
+            Host.Run(mod, 100);
+
+            Assert.False(vanVehicle.Exists());
+            Assert.All(hippies, p => Assert.False(p.Exists()));
+            Assert.True(carVehicle.Exists());
+            Assert.True(carVehicle.IsNoLongerNeeded);
+            Assert.All(clowns, p => Assert.True(p.IsNoLongerNeeded));
+            Assert.DoesNotContain(car, ClownCar.All);
+            Assert.DoesNotContain(van, HippieVan.All);
         }
 
         [Fact]
@@ -83,6 +136,8 @@
                 cop.Kill();
             Host.Run(mod, 100);
             Assert.Same(first, World.GetAllVehicles().Single(v => v.Model == VehicleHash.Riot));
+            // While one cop is alive the van is still needed.
+            Assert.False(first.IsNoLongerNeeded);
 
             // Once the last cop is dead, the van and all its cops are released and a new Riot van
             // is spawned.
@@ -96,6 +151,7 @@
             second.Position = Game.Player.Character.Position + new Vector3(300, 0, 0);
             Host.Run(mod, 100);
             Assert.True(second.IsNoLongerNeeded);
+            Assert.True(second.Exists());
             // Released vans are not deleted, so the first, the second and the new replacement all
             // still exist.
             Assert.Equal(3, World.GetAllVehicles().Count(v => v.Model == VehicleHash.Riot));
